Each record kind that carries checkbox data (loop groups, MAG loops, keyboard blocks on Grand and MAG, and access ports) has its own copy of the same four loops. These loops turn bytes 11 to 14 into 32 checkbox rows. Only the last eight rows of each copy are checked against the grid's row count. A grid with fewer than 24 rows therefore throws partway through and logs an error instead of loading what fits. Please reduce this to one decoding routine that every record kind uses. It should fill as many rows as the target grid has, and the mapping for full-size grids must stay exactly as today.

The file has five near-identical blocks of four loops. Each reads bytes 11, 12, 13 and 14 of the record through showings and writes eight booleans per byte into one column of a grid. SetGroupSHInDataGrid writes into ListDataGrid[3] at column byArray[6] - 32. Device code 8 writes into ListDataGrid[6] at column iSwitch. Code 6 writes into ListDataGrid[9] on Grand and into ListDataGrid[6] on MAG. Code 11 writes into ListDataGrid[7] at column iSwitch - 1, starting at row 8. The character order is the same everywhere: within each byte, the first row of that byte takes character 7 of the string, the next row character 6, and so on. The original spells this as 7 - i, 15 - i, 23 - i and 31 - i against the absolute row index, which comes to the same thing as 7 - j, where j is the offset inside the byte.

The weakness lies in the bounds, not the mapping. In every copy only the fourth loop asks the grid how many rows it has. The first three loops index Rows directly up to row 23, or row 31 for access ports. The comments at the fourth loop say the check exists because the number of loops can vary, and the code treats a grid with 24 to 31 rows as normal. A grid with fewer than 24 rows gets no such treatment. It writes the rows it has, then throws ArgumentOutOfRangeException on the first missing row, and CError.WriteErrorFile records it as an error. The asymmetry looks like an accident of the copies, not a rule. A short grid is just as legitimate a configuration as a 28-row one.

Take a loop-group record written into a grid with 20 rows. Today rows 0 to 19 get their values from bytes 11 and 12 and the first four characters handled from byte 13. Row 20 then throws, and an error is logged for a record that was loaded as far as the grid allows. With a single routine that stops at the grid's last row, rows 0 to 19 get the same values and nothing is logged. For a 32-row grid the two versions produce identical cells: all 32 rows filled in the same order.

The access port case shows the same thing with the row offset. Its limit is computed as ListDataGrid[7].RowCount - 8 and compared against j, which is just RowCount > 8 + j. With RowCount 36 today, rows 8 to 35 are written and the last four characters handled from byte 14 are skipped. The new routine, given a first row of 8, checks RowCount against 8 + iByte * 8 + j. That is the same row index, so RowCount 36 still writes rows 8 to 35. With RowCount 20 the present code writes rows 8 to 19 and then throws at row 20, while the new code writes rows 8 to 19 and stops.

I want one private method in the Data class. It takes the record, the target grid, the column and an optional first row that defaults to 0. It loops over four bytes, calls showings once per byte, and writes row iFirstRow + iByte * 8 + j from character 7 - j. Because rows are visited in ascending order, the first row that is out of range means every later one is too, so the method can simply return there. The conversion stays Convert.ToBoolean(Convert.ToInt32(...ToString())) as it is now. The meaning of a character does not change: any non-zero digit is true, and a non-digit still throws FormatException.

One alternative the code suggests is to keep the five copies and add the RowCount test to the first three loops of each. That is twenty row checks in five places, and the five copies would still drift apart; they already differ in spacing and in whether the row-count comment uses one tab or two. Another alternative is to read the bits directly with shifts instead of going through showings. That would tie this file to an assumption about the string showings produces, which is defined elsewhere, and it could change results if showings pads or orders differently from a plain shift. Calling showings exactly as now keeps the decoding identical.

The helper does not get its own try/catch. Every caller already wraps its work in a catch that logs through CError.WriteErrorFile, and in every caller the checkbox block is the last statement of its branch. Letting exceptions propagate therefore keeps the current behaviour for the failures that remain: a column out of range, a missing grid in the list, or a non-digit character. The error is logged once by the caller, and rows already written stay written. Because this breaks the file header's claim that every method catches everything, the header needs rewording to say that the shared routine leaves its exceptions to the caller.

Each call site then shrinks to one line. SetGroupSHInDataGrid keeps its iCheckBox constant and the column arithmetic byArray[6] - iCheckBox, and passes ListDataGrid[3]. Code 8 and the MAG branch of code 6 pass ListDataGrid[6] and iSwitch. The Grand branch of code 6 passes ListDataGrid[9] and iSwitch. Code 11 passes ListDataGrid[7], iSwitch - 1 and a first row of 8. The local String str declarations in code 8 and the Grand branch of code 6 become unused once their loops go. I drop them so no unused-variable warning appears. The MAG branch and code 11 declared theirs inline with the first showings call, so those declarations go along with the loops.

Several comments become false and have to change. The note in SetGroupSHInDataGrid that the first loops have no row-count check and need at least 24 rows goes away. So does the explanation that only the fourth byte is bounded. The code 8 comment describes a 32-row limit as in SetGroupSHInDataGrid; it should now say the rows are filled up to 32 or to the grid's last row. The code 11 example with RowCount 36 remains correct, but it should be phrased in terms of rows written. The character-order explanation moves to the helper, where the order now lives.

Some behaviour a caller would notice changes. Grids shorter than 24 rows, or shorter than 32 for the access port grid, no longer produce a logged ArgumentOutOfRangeException, and they still get every row they have. I consider that the point of the task, not a side effect. Callers pass the same arguments as before, because the signatures of SetGroupSHInDataGrid and SetSystemInDataGrid stay untouched. Callers in Data.2 call both with the same argument lists as today. The ordering of writes within a record stays the same.

A smaller difference is that showings is no longer called for the bytes after the one in which the first row beyond the grid falls. For a 20-row grid, byte 14 is never passed to showings. This only matters if showings has side effects or throws for some input. It is probably a pure formatting routine, but I should confirm that before relying on it.

Edge cases to consider: a column index of -1 from iSwitch - 1 when iSwitch is 0 on an access port still throws from Cells and is logged by the caller, as today. A grid with zero rows writes nothing and returns at its first row check. A grid with more than 32 rows, or more than 40 with the offset, gets exactly 32 values, because the outer loop only runs over four bytes. Rows beyond those keep whatever value they held before.

A test should load one record whose bytes 11 to 14 differ from one another into grids of 32, 28, 20 and 0 rows. It should check that each written cell matches character 7 - j of the showings result for its byte, and that no error is logged for the short grids. A second case should do the same for code 11 with RowCount values of 40, 36 and 20, and check that row 8 is the first one touched. A third case should pass a column out of range and confirm that the caller's catch still logs it and that earlier cells stay written.

@@ -6,7 +6,9 @@
  * values, and byte 19 a value decoded by GetStateBEEPAndBLK. SetSystemInDataGrid first maps the
  * address to a slot for the given controller family (Grand, PU or MAG) and clears that slot. It
  * then sets the device type, the name cell and any key, relay or checkbox data for the device
- * code. Every method catches all exceptions, logs them through CError.WriteErrorFile and returns,
+ * code. The per-row checkbox values of every record kind are written by one shared routine that
+ * stops at the last row the target grid has and leaves any other exception to its caller. Every
+ * other method catches all exceptions, logs them through CError.WriteErrorFile and returns,
  * so a bad record leaves grids and settings partly updated instead of stopping the load.
  */
 using System;
@@ -50,32 +52,35 @@
                 // The grid column is the address byte minus 32. For example, byArray[6] = 35
                 // writes into column 3 of ListDataGrid[3].
                 int iCheckBox = 32;
-                String strShowings = "";
-                strShowings = showings( byArray[11] );
-                // Row i takes character 7 - i of the showings string, so row 0 gets the last
-                // character and row 7 the first. Convert.ToInt32 needs a digit there, and any
-                // non-zero digit becomes true.
-                for ( int i = 0; i < 8; i++ ) ListDataGrid[3].Rows[i].Cells[byArray[6] - iCheckBox].Value = Convert.ToBoolean( Convert.ToInt32(strShowings[(7 - i)].ToString() ) );
-                strShowings = showings( byArray[12] );
-                // Bytes 12 and 13 fill rows 8 to 15 and 16 to 23 in the same reversed order. These
-                // loops have no row-count check, so the grid must have at least 24 rows.
-                for ( int i = 8; i < 16; i++ ) ListDataGrid[3].Rows[i].Cells[byArray[6] - iCheckBox].Value = Convert.ToBoolean( Convert.ToInt32(strShowings[(15 - i)].ToString() ) );
-                strShowings = showings( byArray[13] );
-                for ( int i = 16; i < 24; i++ ) ListDataGrid[3].Rows[i].Cells[byArray[6] - iCheckBox].Value = Convert.ToBoolean( Convert.ToInt32(strShowings[(23 - i)].ToString() ) );
-                strShowings = showings( byArray[14] );
-                for ( int i = 24; i < 32; i++ )
-                {
-                    // Only the fourth byte is bounded by RowCount, so grids with 24 to 31 rows get
-                    // the rows they have and the extra characters are ignored.
-                    if ( ListDataGrid[3].RowCount > i )	// Дополнительная проверка если имяшется больше ШП
-                        ListDataGrid[3].Rows[i].Cells[byArray[6] - iCheckBox].Value = Convert.ToBoolean( Convert.ToInt32(strShowings[(31 - i)].ToString() ) );
-                }
+                // Bytes 11 to 14 fill rows 0 to 31, or as many of them as the grid has.
+                SetShowingsInColumn( byArray, ListDataGrid[3], byArray[6] - iCheckBox );
             }
             catch (Exception e)
             {
                 // A null ListDataGrid, fewer than four grids, a column out of range or a short or
                 // non-digit string all end here. Rows already written stay as they are.
                 CError.WriteErrorFile(e, true);
+            }
+        }
+
+        /// <summary> Заполняем столбец флажков по байтам 11-14 записи конфигурации </summary>
+        private void SetShowingsInColumn(Byte[] byArray, DataGridView dataGrid, int iColumn, int iFirstRow = 0)
+        {
+            // Bytes 11 to 14 each give eight rows, in order, starting at iFirstRow. Inside a byte
+            // row j takes character 7 - j of the showings string, so the first row of the byte
+            // gets the last character. Convert.ToInt32 needs a digit there, and any non-zero digit
+            // becomes true. Writing stops at the last row the grid has, so a shorter grid gets the
+            // rows it has and the remaining characters are ignored. Other exceptions, such as a
+            // column out of range, are left to the caller, which logs them.
+            for ( int iByte = 0; iByte < 4; iByte++ )
+            {
+                String strShowings = showings( byArray[11 + iByte] );
+                for ( int j = 0; j < 8; j++ )
+                {
+                    int iRow = iFirstRow + iByte * 8 + j;
+                    if ( dataGrid.RowCount <= iRow ) return;	// Дополнительная проверка если имеется меньше строк
+                    dataGrid.Rows[iRow].Cells[iColumn].Value = Convert.ToBoolean( Convert.ToInt32( strShowings[(7 - j)].ToString() ) );
+                }
             }
         }
 
@@ -268,7 +273,6 @@
                 }// 8-ШС
                 else if (byArray[7] == 8)
                 {
-                    String str = "";
                     if (typLine == TypeMAGLine.eOutLine)
                     {
                         // The out-line type is cast from 0 or 1: slot 0 gets the enum member with
@@ -287,23 +291,9 @@
                         ListDataGrid[1].Rows[iSwitch].Cells[0].Value = clsDes.NameTypeDeviceMAG[0];
                     }
 
-                    // The four bytes fill column iSwitch of ListDataGrid[6], with the same
-                    // reversed character order and 32-row limit as SetGroupSHInDataGrid.
-                    str = showings( byArray[11] );
-                    for ( int j = 0; j < 8; j++ )
-                        ListDataGrid[6].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[( 7 - j )].ToString() ) );
-                    str = showings( byArray[12] );
-                    for ( int j = 8; j < 16; j++ )
-                        ListDataGrid[6].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[( 15 - j )].ToString() ) );
-                    str = showings( byArray[13] );
-                    for ( int j = 16; j < 24; j++ )
-                        ListDataGrid[6].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[( 23 - j )].ToString() ) );
-                    str = showings( byArray[14] );
-                    for ( int j = 24; j < 32; j++ )
-                    {
-                        if ( ListDataGrid[6].RowCount > j )		// Дополнительная проверка если имяшется больше ШП
-                            ListDataGrid[6].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[( 31 - j )].ToString() ) );
-                    }
+                    // The four bytes fill column iSwitch of ListDataGrid[6] in the same way as
+                    // SetGroupSHInDataGrid: up to 32 rows, or as many as the grid has.
+                    SetShowingsInColumn( byArray, ListDataGrid[6], iSwitch );
                 } // 7-Клавиатура
                 else if (byArray[7] == 7)
                 {
@@ -326,27 +316,12 @@
                 {
                     if (Typ == TypeDeviceGM.GMV2Grand || Typ == TypeDeviceGM.GMV3Grand)
                     {
-                        String str = "";
-                        // Grand keyboard blocks write their 32 checkbox rows into ListDataGrid[9].
+                        // Grand keyboard blocks write up to 32 checkbox rows into ListDataGrid[9].
                         // The list must hold at least ten grids for this branch.
                         ListDataGrid[1].Rows[iSwitch].Cells[0].Value = "Блок клавиатуры";
                         SetTypeDeviceInputLine(iSwitch, TypeDeviceInputLineGMV2.eKeyBoard);
 
-                        str = showings(byArray[11]);
-                        for ( int j = 0; j < 8; j++ )
-                            ListDataGrid[9].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[(7 - j)].ToString() ) );
-                        str = showings( byArray[12] );
-                        for ( int j = 8; j < 16; j++ )
-                            ListDataGrid[9].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[(15 - j)].ToString() ) );
-                        str = showings( byArray[13] );
-                        for ( int j = 16; j < 24; j++ )
-                            ListDataGrid[9].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[(23 - j)].ToString() ) );
-                        str = showings( byArray[14] );
-                        for ( int j = 24; j < 32; j++ )
-                        {
-                            if ( ListDataGrid[9].RowCount > j )	// Дополнительная проверка если имяшется больше ШП
-                                ListDataGrid[9].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[( 31 - j )].ToString() ) );
-                        }
+                        SetShowingsInColumn( byArray, ListDataGrid[9], iSwitch );
                     }
                     else if ( Typ == TypeDeviceGM.GMV2Mag || Typ == TypeDeviceGM.GMV3Mag )
                     {
@@ -365,21 +340,7 @@
                         }
                         // The checkbox rows go to ListDataGrid[6], the same grid that code 8 uses,
                         // in column iSwitch.
-                        String str = showings( byArray[11] );
-                        for ( int j = 0; j < 8; j++ )
-                            ListDataGrid[6].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[(7 - j)].ToString() ) );
-                        str = showings( byArray[12] );
-                        for ( int j = 8; j < 16; j++ )
-                            ListDataGrid[6].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[(15 - j)].ToString() ) );
-                        str = showings( byArray[13] );
-                        for ( int j = 16; j < 24; j++ )
-                            ListDataGrid[6].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[(23 - j)].ToString() ) );
-                        str = showings( byArray[14] );
-                        for ( int j = 24; j < 32; j++ )
-                        {
-                            if ( ListDataGrid[6].RowCount > j )	// Дополнительная проверка если имяшется больше ШП
-                                ListDataGrid[6].Rows[j].Cells[iSwitch].Value = Convert.ToBoolean( Convert.ToInt32( str[(31 - j)].ToString() ) );
-                        }
+                        SetShowingsInColumn( byArray, ListDataGrid[6], iSwitch );
                     }
                 }
                 else if (byArray[7] == 9)
@@ -472,24 +433,11 @@
                     // whatever Typ is.
                     ListDataGrid[1].Rows[iSwitch].Cells[0].Value = "Порт Доступа";
                     SetTypeDeviceInputLine( iSwitch, TypeDeviceInputLineGMV2.ePortAccess );
-                    String str = showings( byArray[11] );
                     // Access-port checkboxes go to ListDataGrid[7] from row 8 onwards, in column
-                    // iSwitch - 1. Byte 11 fills rows 8 to 15 and byte 14 at most rows 32 to 39.
-                    for ( int j = 0; j < 8; j++ ) ListDataGrid[7].Rows[8 + j].Cells[iSwitch - 1].Value = Convert.ToBoolean( Convert.ToInt32( str[(7 - j)].ToString() ) );
-                    str = showings( byArray[12] );
-                    for ( int j = 8; j < 16; j++ ) ListDataGrid[7].Rows[8 + j].Cells[iSwitch - 1].Value = Convert.ToBoolean( Convert.ToInt32( str[(15 - j)].ToString() ) );
-                    str = showings( byArray[13] );
-                    for ( int j = 16; j < 24; j++ ) ListDataGrid[7].Rows[8 + j].Cells[iSwitch - 1].Value = Convert.ToBoolean( Convert.ToInt32( str[(23 - j)].ToString() ) );
-                    str = showings( byArray[14] );
-                    // The row limit excludes the eight leading rows. For example, RowCount 36
-                    // gives 28, so j 24 to 27 write rows 32 to 35 and the rest of byte 14 is
-                    // skipped.
-                    int iRowCount = ListDataGrid[7].RowCount - 8;
-                    for ( int j = 24; j < 32; j++ )
-                    {
-                        if ( iRowCount > j )	// Дополнительная проверка если имеется больше входов
-                            ListDataGrid[7].Rows[8 + j].Cells[iSwitch - 1].Value = Convert.ToBoolean( Convert.ToInt32( str[(31 - j)].ToString() ) );
-                    }
+                    // iSwitch - 1. Byte 11 fills rows 8 to 15 and byte 14 at most rows 32 to 39,
+                    // stopping at the last row the grid has. For example, RowCount 36 writes rows
+                    // 8 to 35 and the rest of byte 14 is skipped.
+                    SetShowingsInColumn( byArray, ListDataGrid[7], iSwitch - 1, 8 );
                 }
                 else if (byArray[7] == 13)			// 13-Блок Автодозвона
                 {
